The fireball spawner picks points anywhere on a flat disc above the statue, including right over its centre. It cannot keep a clear zone in the middle, so fireballs often form and drop straight onto the statue instead of surrounding it. A designer should be able to set an inner radius in the inspector so spawns fall only on a ring between that radius and the existing outer radius, spread evenly by area. The default must behave as today (a full disc). The scene gizmo should show the flat ring, not a sphere.

Today each fireball's position comes from `Random.insideUnitCircle * 生成半径`. That gives a point spread evenly over the whole disc of radius 生成半径. The x and y of that point are placed on world X and Z at 生成高度 above `transform.position`. Nothing stops a point from landing near the centre. With the default radius of 5, a point such as (0.3, 0.1) is as likely as any other spot of the same area, and that fireball sits almost directly above the object. For a skill meant to gather fireballs around the statue, the only control is the outer radius. There is no way to say "not too close".

The feature is an inner radius, 最小生成半径. When it is zero, the spawn area is the whole disc, as now. When it is positive, the area is the ring between it and 生成半径. It should default to 0 so existing prefabs and scenes keep their current layout without being touched. Defaulting to 0 also leaves the field public with no rename of anything that exists.

For sampling, I could keep `insideUnitCircle` and retry until the point is outside the inner radius. That loop has no fixed bound, and with an inner radius near the outer one it could spin for a long time. Another option is to scale the unit circle point outward, which would bunch points near the inner edge. I'll sample in polar form instead. The angle is uniform in 0 to 2π. The radius is the square root of a uniform value between the inner radius squared and the outer radius squared. That is the standard way to get an even spread by area over an annulus, and it costs two random draws with no loop.

With an inner radius of 0, the radius is the square root of a uniform value on 0 to r². That gives the same even distribution over the disc that `insideUnitCircle * 生成半径` gives now. The points differ draw by draw, but the distribution does not. I'll put this in a small private helper, 随机环形点, and call it where the position is built. The spawn line then stays short, and the "world XZ, ignores rotation" comment still holds with "disc" widened to "disc or ring".

Two worked cases help. With 生成半径 5 and 最小生成半径 0, today's code and the new code both spread points over the full radius-5 disc, and a point 0.3 units from centre is possible in both. With 最小生成半径 2, the squared radius is drawn from 4 to 25, so the radius ranges from 2 to 5. The point at 0.3 can no longer occur, while the outer edge stays at 5. Because `Random.Range` for floats includes both ends, radius exactly 2 and exactly 5 are both reachable. That is fine.

Negative values need care. A negative 生成半径 is harmless today: multiplying the unit circle by a negative number just mirrors it, and the area is still a disc of the absolute radius. I don't want to change that, so the helper uses `Mathf.Abs(生成半径)` as the outer radius instead of clamping the field. The inner radius is clamped at use to the range 0 to that outer radius. A negative inner radius then acts as 0. An inner radius larger than the outer one collapses the ring onto the outer circle instead of producing a reversed `Random.Range` interval. If the outer radius is 0, both bounds are 0 and every fireball spawns at the centre, exactly as today.

The same clamp belongs in the inspector. An `OnValidate` method will clamp 最小生成半径 to 0 through `Mathf.Abs(生成半径)`, so the stored value never misleads anyone reading the prefab. I keep the clamp in the helper as well, because fields can be changed at runtime from code without `OnValidate` running. `OnValidate` touches only the new field, so no value that exists today changes on load.

The gizmo needs changes too. The current one draws a wire sphere of radius 生成半径 at the spawn height, and its own comment admits it only marks the radius because spawns lie on a flat disc. With a ring, a sphere says nothing about the hole. I'll replace it with a flat circle in the XZ plane at the same centre, drawn as a loop of `Gizmos.DrawLine` segments by a small static helper, 绘制水平圆, with 32 segments by default. The outer circle keeps the existing orange colour. When the clamped inner radius is above zero, a second, more opaque circle marks it. The yellow centre sphere stays, drawn at the same point as before.

That makes the old comment about the wire sphere false, so it goes and a short comment takes its place. The circle helper returns early for a radius of 0 or less, or fewer than three segments, so a zero-radius setup draws only the yellow dot. This is purely an editor visual. `OnDrawGizmosSelected` does not run in builds, so gameplay does not change.

Other comments need updating as well. The file header says points are drawn on a flat disc. It should now mention the ring and that points are spread evenly by area. The inline comment on 生成半径 should say it is the outer radius. The comment above the spawn position should mention a ring. The new field gets a trailing comment in the same style as its neighbours and a `Tooltip`, which comes from `UnityEngine`, already imported.

Nothing else moves. The cap logic in 生成火球, the timer, team assignment, random rotation, random scale and the 火球控制器 setup are all untouched. Only the source of 随机圆点 changes, and the result is still a `Vector2` used exactly as before.

A test should pin down a few things. Over many draws with inner 2 and outer 5, every horizontal offset from `transform.position` has length within [2, 5] up to float error, and the vertical offset is exactly 生成高度. With inner 0, the spread over the disc should match today's, for example about a quarter of points within half the radius. A negative outer radius should still give offsets within its absolute value. An inner radius above the outer one should put every point on the outer circle.

@@ -1,6 +1,8 @@
 /*
  * Every 凝聚间隔 seconds, spawns a wave of 每次生成数量 fireball copies at random points on a flat disc
- * above this object. Each copy gets a 火球控制器, which grows it from zero to its randomized scale and
+ * above this object, or on a flat ring when 最小生成半径 is above zero, so the area right over the
+ * object can be kept clear. Points are spread evenly by area in both cases. Each copy gets a
+ * 火球控制器, which grows it from zero to its randomized scale and
  * later turns on gravity. Spawned fireballs are kept in a list, oldest first. Null entries are
  * pruned each frame, and the oldest entries are destroyed before a wave so that the wave fits
  * under 最大火球数量.
@@ -18,7 +20,9 @@
     {
         public float 凝聚间隔 = 0.5f;
         public int 每次生成数量 = 3;
-        public float 生成半径 = 5f;            // 圆形范围的半径
+        public float 生成半径 = 5f;            // 圆形范围的（外）半径
+        [Tooltip("圆环内半径，距中心小于此距离的区域不生成火球；0 表示整个圆盘")]
+        public float 最小生成半径 = 0f;        // 圆环内半径，0 表示整个圆盘
         public float 生成高度 = 3f;            // 距离当前物体垂直的高度
 
         [Header("缩放参数")]
@@ -42,6 +46,13 @@
         public GameObject 火球预制体;
         private float 当前计时器 = 0f;
         private List<GameObject> 火球列表 = new List<GameObject>();
+
+        private void OnValidate()
+        {
+            // 内半径不能为负，也不能超过外半径，否则采样区间会反转
+            float 外半径 = Mathf.Abs(生成半径);
+            最小生成半径 = Mathf.Clamp(最小生成半径, 0f, 外半径);
+        }
 
         void Update()
         {
@@ -94,9 +105,9 @@
                 return;
             }
 
-            // 在圆形范围内随机生成位置
-            Vector2 随机圆点 = Random.insideUnitCircle * 生成半径;
-            // The disc lies in world XZ at a world-up height and ignores this object's rotation.
+            // 在圆形（或圆环）范围内随机生成位置
+            Vector2 随机圆点 = 随机环形点();
+            // The disc or ring lies in world XZ at a world-up height and ignores this object's rotation.
             Vector3 生成位置 = transform.position + new Vector3(随机圆点.x, 生成高度, 随机圆点.y);
 
             // 实例化
@@ -124,15 +135,57 @@
             火球列表.Add(新火球);
         }
 
+        /// <summary>
+        /// Picks a point evenly by area on the ring between 最小生成半径 and 生成半径. With an inner
+        /// radius of 0 this is the same spread as a full disc.
+        /// </summary>
+        private Vector2 随机环形点()
+        {
+            float 外半径 = Mathf.Abs(生成半径);
+            float 内半径 = Mathf.Clamp(最小生成半径, 0f, 外半径);
+            // 半径的平方在区间内均匀分布再开方，保证按面积均匀
+            float 半径 = Mathf.Sqrt(Random.Range(内半径 * 内半径, 外半径 * 外半径));
+            float 角度 = Random.Range(0f, 2f * Mathf.PI);
+            return new Vector2(Mathf.Cos(角度), Mathf.Sin(角度)) * 半径;
+        }
+
         // 在编辑器中绘制Gizmos以便可视化生成范围
         private void OnDrawGizmosSelected()
         {
+            Vector3 中心 = transform.position + Vector3.up * 生成高度;
+            float 外半径 = Mathf.Abs(生成半径);
+            float 内半径 = Mathf.Clamp(最小生成半径, 0f, 外半径);
+
+            // 生成点都在该高度的水平圆盘（或圆环）上，因此画平面圆而不是球体
             Gizmos.color = new Color(1f, 0.5f, 0f, 0.3f);
-            // The wire sphere only marks the radius, because spawn points lie on a flat disc at
-            // that height.
-            Gizmos.DrawWireSphere(transform.position + Vector3.up * 生成高度, 生成半径);
+            绘制水平圆(中心, 外半径);
+            if (内半径 > 0f)
+            {
+                // 内圈以内不会生成火球
+                Gizmos.color = new Color(1f, 0.2f, 0f, 0.6f);
+                绘制水平圆(中心, 内半径);
+            }
             Gizmos.color = Color.yellow;
-            Gizmos.DrawSphere(transform.position + Vector3.up * 生成高度, 0.2f);
+            Gizmos.DrawSphere(中心, 0.2f);
+        }
+
+        // 在世界XZ平面上绘制一个圆（用于Gizmos）
+        private static void 绘制水平圆(Vector3 中心, float 半径, int 分段数 = 32)
+        {
+            if (半径 <= 0f || 分段数 < 3)
+            {
+                return;
+            }
+
+            float 步长 = 2f * Mathf.PI / 分段数;
+            Vector3 上一点 = 中心 + new Vector3(半径, 0f, 0f);
+            for (int i = 1; i <= 分段数; i++)
+            {
+                float 角度 = 步长 * i;
+                Vector3 当前点 = 中心 + new Vector3(Mathf.Cos(角度) * 半径, 0f, Mathf.Sin(角度) * 半径);
+                Gizmos.DrawLine(上一点, 当前点);
+                上一点 = 当前点;
+            }
         }
     }
 }
